Special moves only get the verb itself, so they cannot tell how the shot they are hooked into turned out. Whether the shot was fired in slayer mode, whether the target matched a slayer entry, the damage multiplier applied, the projectile spawned, and whether it went as a forced miss, went wild, hit cover or flew direct all exist only inside the firing method. Moves that should react only to boosted or direct shots have no way to do so. Expose these results on the verb for the most recent fired shot, without changing how any shot behaves.

Today TryCastShotImpl works out everything about a shot in locals. `isNormal` picks the mode. `getHunt` records whether the target matched a slayer entry by def name or race, and `power` is the damage multiplier. `spawnedProjectile` is the spawned projectile. Which of the four launch tails runs is only implied by control flow. The special-move hooks are called as `SpecialMoveController.DoSpecialMove(this, location, specialMoves)`, and the special moves take the verb (`SWB_Verb_RangedAttack range`) plus their string arguments. So none of these facts reach them. `getHunt` is computed with some care and then never read again, which shows the gap most plainly.

What I want is a small set of read-only values on the verb that describe the most recent launched shot: its mode, its slayer match, its multiplier, its projectile and its path. The path is one of none, forced miss, wild, cover or direct, so I add an enum for it next to the class in the same namespace. Each value is stored in an `m_`-prefixed private field, matching the file's field style, and exposed through a get-only property. I use explicit getters rather than auto-property initialisers, because nothing in this file uses newer language features and the power value needs to start at 1.

The harder part is the path. The launch code has four separate tails: forced miss, wild, cover and direct. Each sets its own intercept flags, calls `Launch`, runs the BEFORE_END hook and returns true. To record the path, I would have to add the same assignment in four places and keep them in step forever. I would rather reshape that section so each branch only decides where the projectile goes, and then one launch routine does the rest. That routine applies the intercept settings for the chosen path, launches, stores the path and runs BEFORE_END. The method then returns true from a single place. This is the larger part of the work, and it is what keeps the new information honest.

Sharing the launch call depends on the destination fitting one variable. Today the same argument position receives a cell (`missCell`, `shootLine.Dest`), a thing (`randomCoverToMissInto`) and the target itself (`currentTarget`). So `Launch` probably takes a `LocalTargetInfo`, and cells and things convert to it implicitly. I keep a `launchTarget` of that type, starting at `currentTarget`. The forced-miss branch sets it to the offset cell, the wild branch to the changed shoot-line destination, and the cover branch to the random cover thing. The direct branch keeps `currentTarget` for a thing and switches to `shootLine.Dest` for a bare cell, exactly as the two direct `Launch` calls do now.

I must keep the random rolls in the same order and number, or the same seed would give different outcomes. Today the forced-miss check runs `Rand.Range` only when the scaled radius is over 0.5. If it picks a non-zero index, the method returns before `ShotReport.HitReportFor` and before both `Rand.Value` rolls. I keep that by wrapping the shot report and both rolls in a check that the path is still direct. The cover roll today runs only when the wild roll failed, because a wild shot returns early. An `else if` gives the same sequence.

The cover branch has a quirk I must keep. A failed cover roll against a non-pawn target throws the "ToCover" text and then falls through to the direct launch, which also throws "ToHit". In the new shape that target leaves the path at direct, so the "ToHit" mote still follows, now inside the direct-only block.

The intercept settings also have to match per path. Forced-miss and wild shots set `ThingToNeverIntercept` to the target when there is a thing, and then set `InterceptWalls` to true unless the projectile flies overhead. A cover shot only sets `InterceptWalls` to true and never touches `ThingToNeverIntercept`. A direct shot sets `InterceptWalls` to `!currentTarget.HasThing || Fillage == Full`. The launch routine reproduces these cases in the same order, with the never-intercept assignment before the wall flag. `FreeIntercept` is still set once right after the BEFORE_DAM hook, as now.

The other question is when the values change. I want calls that abort or only count down a waiting slot to leave the previous shot's values alone. The method's own summary already says such calls return false. That way a special move at BEFORE_EVAL, which runs before the map, projectile and line-of-sight checks, sees the last real shot, which is the most useful thing it could see. Past the slot countdown, every path ends in a launch, so that point is where the shot is committed.

Right after the multiplier loop I therefore record the mode as `!isNormal`, the match as `getHunt` and the multiplier as `power`, and clear the projectile and path. After `GenSpawn.Spawn` I store the projectile. That means the BEFORE_DAM hook, which runs between spawn and launch, sees the mode, match, multiplier and projectile, with the path still none. BEFORE_END sees everything, because the path is stored just before that hook. I extend the existing comments to say so, since the one on the damage hook would otherwise leave out what it can now rely on.

An example of what a move sees. Take a slayer-mode shot at a humanlike whose def name carries ratio 2, with a `RACE_HUMANLIKE` entry of 1.5. Today `power` becomes 3 and `getHunt` true, and both vanish at return. Afterwards a BEFORE_END move sees slayer mode true, hunted true and power 3. If the wild roll exceeds `ChanceToNotGoWild_IgnoringPosture`, the path is wild; otherwise, for a pawn target that passes the cover roll, it is direct. A normal-mode shot at the same target gives slayer mode false, hunted false and power 1, because the multiplier loop is skipped when `isNormal` is set.

A second example covers the forced-miss path. With a forced-miss radius of 4 at squared distance 30, the scaled radius is 3.2. If `Rand.Range` returns a non-zero index, today the method launches at the offset cell and returns. Afterwards it records the forced-miss path and targets the same cell, and still skips the shot report and both `Rand.Value` rolls. The projectile sees identical flags: never intercept the target, and stop at walls unless it flies overhead.

Two edge cases. Calls that fall back to the base implementation because the def is not a SlayerWeaponBase never touch these fields, so they keep their defaults (not slayer mode, no match, power 1, no projectile, path none) or whatever the last slayer shot left. Also, the projectile reference may outlive the projectile once it lands. It describes the shot that was fired, and a move reading it outside BEFORE_DAM or BEFORE_END should check that it is still spawned. The return value, the hooks' order and every text thrown stay as they are.

I also update the file's header comment and the method summary so they mention the recorded values and when they change. I add a line at `getHunt` noting that it now feeds the recorded match. That keeps readers from treating it as dead.

A test through a subclass like the existing shell-loading one should pin several things. After a direct shot at a bare cell, the path is direct and the projectile is the spawned one. A slayer target records the combined multiplier and the match. A normal-mode caster records power 1. A call that only counts down a waiting slot leaves every value from the previous shot unchanged. With a fixed seed, the sequence of paths across many shots should match the sequence the old four-tail code produced.

@@ -5,7 +5,8 @@
  * burst and warmup to zero. From then on this method meters the shots itself. Each call picks
  * slayer or normal mode and counts down a slot counter that restarts when the caster moves. It
  * scales a cloned projectile def's damage for matching targets and launches along a forced-miss,
- * wild, cover or direct path.
+ * wild, cover or direct path. Each launched shot records its mode, slayer match, damage multiplier,
+ * projectile and path on the verb, so special moves can read how the shot turned out.
  */
 using RimWorld;
 using System.Collections.Generic;
@@ -15,10 +16,61 @@
 
 namespace SlayerWeaponBase
 {
+    /// <summary>
+    /// The path the most recent projectile of a SWB_Verb_RangedAttack took; None until a shot is
+    /// launched.
+    /// </summary>
+    public enum SlayerShotPath
+    {
+        None,
+        ForcedMiss,
+        Wild,
+        Cover,
+        Direct
+    }
+
     public class SWB_Verb_RangedAttack : SWB_Verb_RangedAttackBase
     {
+        private bool m_LastShotSlayerMode = false;
+        private bool m_LastShotHunted = false;
+        private float m_LastShotPower = 1f;
+        private Projectile m_LastProjectile = null;
+        private SlayerShotPath m_LastShotPath = SlayerShotPath.None;
+
+        /// <summary>True when the most recent fired shot was in slayer mode rather than normal mode.</summary>
+        public bool LastShotSlayerMode
+        {
+            get { return m_LastShotSlayerMode; }
+        }
+
+        /// <summary>True when the most recent fired shot's target matched a slayer entry by def name or race.</summary>
+        public bool LastShotHunted
+        {
+            get { return m_LastShotHunted; }
+        }
+
+        /// <summary>The damage multiplier of the most recent fired shot; 1 when nothing matched.</summary>
+        public float LastShotPower
+        {
+            get { return m_LastShotPower; }
+        }
+
+        /// <summary>The projectile spawned for the most recent fired shot, or null before it is spawned.</summary>
+        public Projectile LastProjectile
+        {
+            get { return m_LastProjectile; }
+        }
+
+        /// <summary>The path of the most recent fired shot; None until it is launched.</summary>
+        public SlayerShotPath LastShotPath
+        {
+            get { return m_LastShotPath; }
+        }
+
         /// <summary>
         /// Returns true whenever a projectile is launched and false for aborts and waiting slots.
+        /// Only a call that gets past the slot countdown overwrites the last-shot values, so aborts
+        /// and waiting slots leave the previous shot's values in place.
         /// The BEFORE_EVAL hook runs before the map, projectile and line-of-sight checks, so it
         /// also runs on calls that end up not firing.
         /// </summary>
@@ -235,6 +287,8 @@
                 m_AttackCount = m_AttackCountMax;
                 return false;
             }
+            // getHunt tells whether the target matched any slayer entry by def name or race; it is
+            // recorded with the multiplier below for special moves.
             getHunt = !isNormal && thing != null && m_Slayers.ContainsKey(thing.def.defName);
 
             // power is a plain multiplier that stays 1 in normal mode or with no match. Race
@@ -271,6 +325,13 @@
                     }
                 }
             }
+            // The shot is committed from here on, so its mode, slayer match and multiplier are
+            // recorded for special moves, and the projectile and path are cleared until known.
+            m_LastShotSlayerMode = !isNormal;
+            m_LastShotHunted = getHunt;
+            m_LastShotPower = power;
+            m_LastProjectile = null;
+            m_LastShotPath = SlayerShotPath.None;
             Utility.AddDebug("ここまで大丈夫だよ！！＠３");
 
             // Only the secondary skills gain experience here, and only against targets that aren't
@@ -311,11 +372,17 @@
             def.projectile.damageAmountBase = (int)(def.projectile.damageAmountBase * power);
 
             Projectile spawnedProjectile = (Projectile)GenSpawn.Spawn(def, shootLine.Source, caster.Map);
-
-            // The damage hook runs after the projectile is spawned but before it is launched.
+            m_LastProjectile = spawnedProjectile;
+
+            // The damage hook runs after the projectile is spawned but before it is launched, so it
+            // sees the recorded mode, match, multiplier and projectile while the path is still None.
             SpecialMoveController.DoSpecialMove(this, SpecialMoveLocationRG.BEFORE_DAM, specialMoves);
 
             spawnedProjectile.FreeIntercept = canFreeInterceptNow && !spawnedProjectile.def.projectile.flyOverhead;
+            // Each path below only picks where the projectile goes; the intercept settings of the
+            // chosen path, the launch and the BEFORE_END hook happen once, at the end.
+            SlayerShotPath path = SlayerShotPath.Direct;
+            LocalTargetInfo launchTarget = currentTarget;
             // The forced-miss radius grows with squared distance: under 9 there is none, under 25
             // half, under 49 80 percent, and beyond that the full radius. Example: a radius of 4
             // at squared distance 30 gives 3.2.
@@ -358,87 +425,83 @@
                             MoteMaker.ThrowText(caster.DrawPos, caster.Map, "ToForRad", -1f);
                         }
                         IntVec3 missCell = currentTarget.Cell + GenRadial.RadialPattern[radialIndex];
-
-                        if (currentTarget.HasThing)
-                        {
-                            spawnedProjectile.ThingToNeverIntercept = currentTarget.Thing;
-                        }
-                        if (!spawnedProjectile.def.projectile.flyOverhead)
-                        {
-                            spawnedProjectile.InterceptWalls = true;
-                        }
-                        spawnedProjectile.Launch(launcher, drawPos, missCell, equipmentSource, currentTarget.Thing);
-                        SpecialMoveController.DoSpecialMove(this, SpecialMoveLocationRG.BEFORE_END, specialMoves);
-                        return true;
-                    }
-                }
-            }
-            ShotReport shotReport = ShotReport.HitReportFor(caster, this, currentTarget);
-            // A wild shot goes to a changed destination and is set never to intercept the target
-            // itself.
-            if (Rand.Value > shotReport.ChanceToNotGoWild_IgnoringPosture)
+                        launchTarget = missCell;
+                        path = SlayerShotPath.ForcedMiss;
+                    }
+                }
+            }
+            // A forced miss skips the shot report and both accuracy rolls.
+            if (path == SlayerShotPath.Direct)
+            {
+                ShotReport shotReport = ShotReport.HitReportFor(caster, this, currentTarget);
+                // A wild shot goes to a changed destination and is set never to intercept the
+                // target itself.
+                if (Rand.Value > shotReport.ChanceToNotGoWild_IgnoringPosture)
+                {
+                    if (DebugViewSettings.drawShooting)
+                    {
+                        MoteMaker.ThrowText(caster.DrawPos, caster.Map, "ToWild", -1f);
+                    }
+                    shootLine.ChangeDestToMissWild();
+                    launchTarget = shootLine.Dest;
+                    path = SlayerShotPath.Wild;
+                }
+                else if (Rand.Value > shotReport.ChanceToNotHitCover)
+                {
+                    // Cover only catches shots at pawn targets; for any other target a failed roll
+                    // still goes on to the direct launch.
+                    if (DebugViewSettings.drawShooting)
+                    {
+                        MoteMaker.ThrowText(caster.DrawPos, caster.Map, "ToCover", -1f);
+                    }
+                    if (currentTarget.Thing != null && currentTarget.Thing.def.category == ThingCategory.Pawn)
+                    {
+                        launchTarget = shotReport.GetRandomCoverToMissInto();
+                        path = SlayerShotPath.Cover;
+                    }
+                }
+            }
+            if (path == SlayerShotPath.Direct)
             {
                 if (DebugViewSettings.drawShooting)
                 {
-                    MoteMaker.ThrowText(caster.DrawPos, caster.Map, "ToWild", -1f);
-                }
-                shootLine.ChangeDestToMissWild();
-                if (currentTarget.HasThing)
-                {
-                    spawnedProjectile.ThingToNeverIntercept = currentTarget.Thing;
-                }
-                if (!spawnedProjectile.def.projectile.flyOverhead)
-                {
+                    MoteMaker.ThrowText(caster.DrawPos, caster.Map, "ToHit", -1f);
+                }
+                // A thing target is launched at directly, while a bare cell uses the shoot line's
+                // destination.
+                if (currentTarget.Thing == null)
+                {
+                    launchTarget = shootLine.Dest;
+                }
+            }
+            LaunchSlayerProjectile(spawnedProjectile, launcher, drawPos, launchTarget, equipmentSource, path, specialMoves);
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the chosen path's intercept settings, launches the projectile, records the path
+        /// and runs the BEFORE_END hook. Forced-miss and wild shots never intercept the target
+        /// itself. Every path but the direct one stops at walls, and a direct shot at a thing stops
+        /// at walls on the way only when that thing fills its cell fully; a shot at a bare cell
+        /// always does. Projectiles that fly overhead keep their wall setting.
+        /// </summary>
+        private void LaunchSlayerProjectile(Projectile spawnedProjectile, Thing launcher, Vector3 drawPos, LocalTargetInfo launchTarget, Thing equipmentSource, SlayerShotPath path, List<SlayerSpecialMove> specialMoves)
+        {
+            if ((path == SlayerShotPath.ForcedMiss || path == SlayerShotPath.Wild) && currentTarget.HasThing)
+            {
+                spawnedProjectile.ThingToNeverIntercept = currentTarget.Thing;
+            }
+            if (!spawnedProjectile.def.projectile.flyOverhead)
+            {
+                if (path == SlayerShotPath.Direct)
+                    spawnedProjectile.InterceptWalls = (!currentTarget.HasThing || currentTarget.Thing.def.Fillage == FillCategory.Full);
+                else
                     spawnedProjectile.InterceptWalls = true;
-                }
-                spawnedProjectile.Launch(launcher, drawPos, shootLine.Dest, equipmentSource, currentTarget.Thing);
-
-                SpecialMoveController.DoSpecialMove(this, SpecialMoveLocationRG.BEFORE_END, specialMoves);
-                return true;
-            }
-
-            // Cover only catches shots at pawn targets; for any other target a failed roll still
-            // goes on to the direct launch.
-            if (Rand.Value > shotReport.ChanceToNotHitCover)
-            {
-                if (DebugViewSettings.drawShooting)
-                {
-                    MoteMaker.ThrowText(caster.DrawPos, caster.Map, "ToCover", -1f);
-                }
-                if (currentTarget.Thing != null && currentTarget.Thing.def.category == ThingCategory.Pawn)
-                {
-                    Thing randomCoverToMissInto = shotReport.GetRandomCoverToMissInto();
-                    if (!spawnedProjectile.def.projectile.flyOverhead)
-                    {
-                        spawnedProjectile.InterceptWalls = true;
-                    }
-                    spawnedProjectile.Launch(launcher, drawPos, randomCoverToMissInto, equipmentSource, currentTarget.Thing);
-                    SpecialMoveController.DoSpecialMove(this, SpecialMoveLocationRG.BEFORE_END, specialMoves);
-                    return true;
-                }
-            }
-            if (DebugViewSettings.drawShooting)
-            {
-                MoteMaker.ThrowText(caster.DrawPos, caster.Map, "ToHit", -1f);
-            }
-            // A direct shot at a thing stops at walls on the way only when that thing fills its
-            // cell fully; a shot at a bare cell always does.
-            if (!spawnedProjectile.def.projectile.flyOverhead)
-            {
-                spawnedProjectile.InterceptWalls = (!currentTarget.HasThing || currentTarget.Thing.def.Fillage == FillCategory.Full);
-            }
-            // A thing target is launched at directly, while a bare cell uses the shoot line's
-            // destination.
-            if (currentTarget.Thing != null)
-            {
-                spawnedProjectile.Launch(launcher, drawPos, currentTarget, equipmentSource, currentTarget.Thing);
-            }
-            else
-            {
-                spawnedProjectile.Launch(launcher, drawPos, shootLine.Dest, equipmentSource, currentTarget.Thing);
-            }
+            }
+            spawnedProjectile.Launch(launcher, drawPos, launchTarget, equipmentSource, currentTarget.Thing);
+            // The path is recorded after the launch and before the hook, so BEFORE_END sees it.
+            m_LastShotPath = path;
             SpecialMoveController.DoSpecialMove(this, SpecialMoveLocationRG.BEFORE_END, specialMoves);
-            return true;
         }
     }
 }
